The auto-play win-rate check only covers two splits, three wins to one loss in slot 0 and one win to no losses in slot 120. It never checks a run with no wins, an even split, or a slot in the middle of the table. It also never checks that a rate is written only to the slot at the current seek, so a rate written one slot early or late would still pass. I want a data-driven case that checks several win/loss splits at different seeks, and the existing test should share the same setup.

The existing ChangeMapSeek test sets the autoPlayManager counters by hand and calls ChangeMapSeek three times. The first call uses winCount 3 and loseCount 1 at the starting seek and expects 75f in mapPercent[0], both counters back at 0 and mapSeek at 1. The second sets mapSeek to 120 and winCount to 1 and expects 100f in mapPercent[120] with the seek at 121. The third sets winCount to 1 again and expects nothing to change. That checks the two ends of the table and the stop, but it is thin in the middle.

The gaps are specific. A run with no wins, where the rate should be 0, is never checked. No slot other than 0 and 120 is ever written. No assertion looks at the slots around the one being written. If ChangeMapSeek also stored the rate at mapSeek + 1, the slot-0 case would not notice, since no assertion reads mapPercent[1]. Each case pins only the one index it reads.

I want a Theory that runs one ChangeMapSeek call per data row from a chosen seek with chosen counters. For each row it asserts the stored rate, both counters at 0 and the seek moved on by one, as a single tuple like the existing assertions. It also asserts that every other entry of mapPercent is still 0. The rows are seek 0 with 0 wins and 2 losses giving 0f, seek 5 with 1 win and 3 losses giving 25f, seek 60 with 2 and 2 giving 50f, and seek 119 with 4 and 0 giving 100f. For the seek 5 row, the current code has no check that would notice a misplaced rate. Under the new case mapPercent[5] must equal 25f and mapSeek must equal 6.

I picked those percentages on purpose. 0, 25, 50 and 100 come out exactly whether the rate is computed in integers (wins * 100 / total) or in floats (wins / total * 100). A split like 2 to 3 could land a ulp away from 40f depending on the formula, and the test should not depend on that. I also leave out 0 wins and 0 losses, because the existing lines do not tell me whether that divides by zero, yields NaN or is guarded. Pinning that down would be a separate decision about behaviour.

The "every other slot is 0" check assumes mapPercent starts zeroed for each test. The existing Fact already relies on per-test reset, since it expects mapSeek to go from its starting value to 1 without setting it. So the GameTest base probably resets autoPlayManager's state. I filter with the indexed Where overload rather than a fixed range of 121. That keeps the check correct whether mapPercent is an array or a list and whatever its length, and System.Linq is already imported.

To avoid repeating four assignment lines in every case, I add a small static helper beside the test, in the same way Layout and the GuideLines helpers sit beside theirs. It sets mapSeek, winCount and loseCount and then calls ChangeMapSeek. The existing Fact switches to it too. That is behaviour-neutral. Its first call now sets mapSeek to 0 explicitly, which matches the starting value the test already relies on. Its second call sets loseCount to 0, which the first call's reset already left at 0. Its third call sets mapSeek to 121 and loseCount to 0, both already the values at that point. Every assertion in the Fact stays as it is, and so do its comments.

I considered writing the new cases as more blocks inside the existing Fact. A Theory reports each split separately, so a failure names the exact seek and counts. Extending the Fact would also make it reuse whatever state the previous call left, and isolation per row is what makes the untouched-slot check meaningful.

What the new case pins down is that the rate lands exactly at the current seek, that both counters reset, that the seek advances by exactly one, and that the neighbouring slots are left alone. The stop at 121 stays covered by the existing Fact.

@@ -266,24 +266,42 @@
         Assert.NotSame(material, factory.Get("Hidden/Post FX/Bloom"));
     }
 
+    static void SeekWith(int seek, int wins, int losses)
+    {
+        // Sets the seek and both counters, then closes the current enemy position.
+        autoPlayManager.mapSeek = seek;
+        autoPlayManager.winCount = wins;
+        autoPlayManager.loseCount = losses;
+        autoPlayManager.ChangeMapSeek();
+    }
+
     [Fact]
     public void ChangeMapSeekStoresTheWinRateForEachOfThe121EnemyPositionsThenStops()
     {
         // Three wins and one loss store 3 / (3 + 1) = 75% at mapPercent[0], reset both counters
         // and advance mapSeek to 1.
-        autoPlayManager.winCount = 3;
-        autoPlayManager.loseCount = 1;
-        autoPlayManager.ChangeMapSeek();
+        SeekWith(0, 3, 1);
         Assert.Equal((75f, 0, 0, 1), (autoPlayManager.mapPercent[0], autoPlayManager.winCount, autoPlayManager.loseCount, autoPlayManager.mapSeek));
 
         // At seek 120, one win and no losses store 100% in the last slot and move the seek to 121.
-        autoPlayManager.mapSeek = 120;
-        autoPlayManager.winCount = 1;
-        autoPlayManager.ChangeMapSeek();
+        SeekWith(120, 1, 0);
         Assert.Equal((100f, 0, 121), (autoPlayManager.mapPercent[120], autoPlayManager.winCount, autoPlayManager.mapSeek));
         // At seek 121 the call changes nothing: winCount stays 1 and the seek stays 121.
-        autoPlayManager.winCount = 1;
-        autoPlayManager.ChangeMapSeek();
+        SeekWith(121, 1, 0);
         Assert.Equal((1, 121), (autoPlayManager.winCount, autoPlayManager.mapSeek));
     }
+
+    [Theory]
+    [InlineData(0, 0, 2, 0f)]
+    [InlineData(5, 1, 3, 25f)]
+    [InlineData(60, 2, 2, 50f)]
+    [InlineData(119, 4, 0, 100f)]
+    public void ChangeMapSeekStoresEachWinRateInTheSlotAtTheCurrentSeekOnly(int seek, int wins, int losses, float percent)
+    {
+        // The rate lands at mapPercent[seek], both counters reset and the seek moves on by one.
+        SeekWith(seek, wins, losses);
+        Assert.Equal((percent, 0, 0, seek + 1), (autoPlayManager.mapPercent[seek], autoPlayManager.winCount, autoPlayManager.loseCount, autoPlayManager.mapSeek));
+        // Every other slot keeps its starting 0, so the rate was not written ahead of or behind the seek.
+        Assert.All(autoPlayManager.mapPercent.Where((rate, index) => index != seek), rate => Assert.Equal(0f, rate));
+    }
 }
